When a key is imported, or generated from supplied Diffie-Hellman parameters, the class uses the caller's group to build the key but then forgets it. Checking a peer's public value, converting that value to native form and exporting parameters all fall back to the built-in group for the key size. Any other group of the same size is therefore only half supported, and agreement with it cannot work properly.

Please make these operations follow the group the current key belongs to. Keys without a supplied group must behave as today, and GetGroup should keep returning the built-in group.

The class treats key size as if it identified a group. PreparePgroup asks DiffieHellmanUtility.GetParameters for the parameters belonging to GetKeySize() and stores their P in _p. That is fine for a pair generated without any parameters, because nothing else says which group is meant. It stops being fine as soon as a caller brings its own group, since two different primes can easily have the same length.

ImportParameters is where callers bring one. With a private value it imports a private blob, with only a public value it imports a public blob built from the caller's parameters, and with neither it hands the parameters to GenerateKeyPairInternal, under a comment that says they end up in the DHParameters property. In all three branches the native key is meant to live in the caller's group. Then PreparePgroup runs with no knowledge of the parameters and puts the built-in prime into _p.

GetNativeFormat has the same blind spot. It takes the built-in parameters for the key size, sets Y to the peer's value and packs a public blob. For a key in another group, that blob describes the peer as a member of the wrong group. The native layer probably refuses to combine the two keys, and if it did not, the result would be useless to both sides. So correcting _p alone would only move the failure one step further along.

ExportParameters is the third place. When the full parameters are requested, or the public key cannot be exported, it returns GetParameters(GetKeySize()). After an import with a foreign prime, the caller gets back a prime that it never supplied and that does not match the key. The other path, which parses the exported public key, reads the group from the key material itself and needs no change.

A small example shows the effect. Suppose the built-in prime for some size is 23, the caller imports a key with prime 29, and the peer sends 25. Today _p becomes 23 after the import, so a legitimate value of 25 is compared with a modulus smaller than itself and is probably rejected. With the group remembered, _p is 29 and 25 is an ordinary member of the range. GetNativeFormat likewise packs 25 next to prime 23 today, and next to 29 afterwards.

The opposite example is a pair generated with a null context. Today _p is 23 and the peer blob carries 23. Afterwards no group has been supplied, GetCurrentGroup falls through to the same GetParameters(GetKeySize()) lookup, and both values are still 23. ExportParameters(false) returns the same lookup result as well. Existing users of the built-in groups should see no difference.

The remedy is to remember the supplied group next to _p and to have one method, GetCurrentGroup, answer which group applies. I keep a flag beside the stored parameters instead of testing the stored value for emptiness, because the flag states the intent directly and does not depend on whether DiffieHellmanParameters is a value type or a class. GetNativeFormat and ExportParameters then both ask the same question in the same way.

I considered reading the group back from the native key each time, as the public branch of ExportParameters does. It is attractive because the key is the authority. But that path is conditional on CanExportPublicKey, so a fallback would still be needed for keys that cannot be exported, and the fallback would be the size lookup that causes the trouble. The parameters are already in hand at the moment of import or generation, so keeping them is simpler.

Only the group should be retained. The overload of PreparePgroup that takes parameters clears X and Y before storing them, so the private value is not held in a second place and ExportParameters(false) still returns a group without key values. This relies on DiffieHellmanParameters being copied on assignment, which the way GetNativeFormat sets Y on a looked-up value strongly suggests. It is probably a struct, and I want to confirm that, because otherwise the caller's own object would be altered. The arrays inside are still shared, so the documentation of ImportParameters says they must not be modified afterwards.

Forgetting matters as much as remembering. If someone imports a key in prime 29 and later generates a fresh pair with no parameters, the old group must not linger. GenerateKeyPairInternal therefore chooses by its context: parameters in the context become the current group, and anything else goes to the parameterless PreparePgroup, which drops what was stored and looks up the built-in prime. The lazy generation inside ExportParameters passes null and so takes that second route.

The order of steps is deliberate. The group is recorded only after the base generation or the native import has returned. If either throws, the remembered group and _p stay as they were, together and consistent with each other, which matches the present order where PreparePgroup also runs last. Parameters that arrive with a missing or empty P count as supplying no group, so _p is then filled from the key size exactly as it is now.

GetGroup is the one member I leave alone. It returns whatever bytes DiffieHellmanUtility.GetGroup produces for a size, and I would have to check what encoding that is before building the same thing from a supplied group. Guessing at it could hand callers bytes in a different form. I document that it describes the built-in group and point to ExportParameters for the group of the key, so the limit is stated where a reader will meet it.

Several comments stop being true along the way. The header says _p matches the current key size, the field comment says the same, and the remarks in GenerateKeyPairInternal, ExportParameters and GetNativeFormat all speak of the group for the key size. They need to speak of the group of the current key instead, because that wording is precisely the assumption being dropped and would invite someone to reintroduce it.

Tests should use a valid group whose prime has a supported length but differs from the built-in one. Two instances given only that group should each generate a pair, exchange public values and arrive at equal secrets. Importing with X and then calling ExportParameters(false) should return the supplied P with no X or Y. Generating again with no parameters on the same instance should bring the built-in prime back. A plain pair in a built-in group should still agree with another one, which guards the common path.

@@ -2,9 +2,10 @@
  * Provides Diffie-Hellman key agreement on a key held by the base class, caching the group prime
  * locally to check remote public values. A key comes from generation or from ImportParameters: a
  * private import if X is set, otherwise a public import if Y is set, otherwise a fresh pair built
- * from the given parameters. Each of these paths calls PreparePgroup, so _p matches the current
- * key size. CreateRemote and GetSharedSecret need that cached prime to validate the peer value
- * before passing it to the base class.
+ * from the given parameters. Each of these paths calls PreparePgroup, which records the group the
+ * key belongs to: the one supplied by the caller, or the built-in group for the current key size
+ * if none was supplied. _p is the prime of that group. CreateRemote and GetSharedSecret need that
+ * cached prime to validate the peer value before passing it to the base class.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -17,32 +18,79 @@
 /// </summary>
 internal class DiffieHellmanPkcsKeyPairGenerator : CngAsymmetricAlgorithm, IKeyAgreement, ISshKeyAgreementAlgorithm, IDiffieHellman {
   /// <summary>
-  /// Prime of the group for the current key size, packed as an unsigned big integer. It is set only
+  /// Prime of the group of the current key, packed as an unsigned big integer. It is set only
   /// by PreparePgroup and is read when remote public values are validated.
   /// </summary>
   private PackedBigInteger _p;
 
+  /// <summary>
+  /// Group supplied by the caller for the current key, without private or public values. It is
+  /// meaningful only if _hasSuppliedGroup is set.
+  /// </summary>
+  private DiffieHellmanParameters _suppliedGroup;
+
+  /// <summary>
+  /// True if the current key belongs to _suppliedGroup, false if it belongs to the built-in group
+  /// for the current key size.
+  /// </summary>
+  private bool _hasSuppliedGroup;
+
   public DiffieHellmanPkcsKeyPairGenerator(ManagedSecurityAlgorithmInfo info) : base(info) {
   }
 
-  /// <summary>Initializes DH group.</summary>
+  /// <summary>Initializes DH group to the built-in one for the current key size.</summary>
   private void PreparePgroup() {
-    DiffieHellmanParameters parameters =
-      DiffieHellmanUtility.GetParameters(GetKeySize());
-    _p = PackedBigInteger.FromUnsigned(parameters.P);
+    // A group supplied for an earlier key must not outlive that key.
+    _suppliedGroup = default;
+    _hasSuppliedGroup = false;
+    _p = PackedBigInteger.FromUnsigned(GetCurrentGroup().P);
+  }
+
+  /// <summary>
+  /// Initializes DH group to the one in the supplied parameters. Parameters without a prime
+  /// select the built-in group.
+  /// </summary>
+  private void PreparePgroup(DiffieHellmanParameters supplied) {
+    if (supplied.P == null || supplied.P.Length == 0) {
+      PreparePgroup();
+      return;
+    }
+
+    // Only the group is remembered; the key values stay with the native key.
+    supplied.X = null;
+    supplied.Y = null;
+    _suppliedGroup = supplied;
+    _hasSuppliedGroup = true;
+    _p = PackedBigInteger.FromUnsigned(supplied.P);
+  }
+
+  /// <summary>
+  /// Returns parameters of the group the current key belongs to, without private or public values.
+  /// </summary>
+  private DiffieHellmanParameters GetCurrentGroup() {
+    if (_hasSuppliedGroup)
+      return _suppliedGroup;
+    return DiffieHellmanUtility.GetParameters(GetKeySize());
   }
 
   protected override void GenerateKeyPairInternal(object? context = null) {
     base.GenerateKeyPairInternal(context);
-    // The prime is refreshed after every generation, so later CreateRemote and GetSharedSecret
-    // checks use the group of the current key size.
-    PreparePgroup();
+    // The group is refreshed after every generation, so later CreateRemote and GetSharedSecret
+    // checks use the group the new pair was generated in.
+    if (context is DiffieHellmanParameters parameters)
+      PreparePgroup(parameters);
+    else
+      PreparePgroup();
   }
 
   public override bool SupportsChallenge(ChallengeInfo challenge) {
     return false;
   }
 
+  /// <summary>
+  /// Returns the built-in group for the current key size. A group supplied by the caller is not
+  /// reflected here; use ExportParameters to get the group of the current key.
+  /// </summary>
   public byte[] GetGroup() {
     return DiffieHellmanUtility.GetGroup(GetKeySize());
   }
@@ -75,6 +123,11 @@
     return ByteArrayUtility.TrimLeadingZeros(sharedSecret);
   }
 
+  /// <summary>
+  /// Imports a key, or generates one if the parameters hold only a group. The supplied group is
+  /// used for all later operations with the key; its arrays are not copied and must not be
+  /// modified afterwards.
+  /// </summary>
   public void ImportParameters(DiffieHellmanParameters parameters) {
     // X takes priority: a non-empty private value imports the whole pair as a private blob.
     // Otherwise a non-empty Y imports only the public key.
@@ -82,11 +135,11 @@
       byte[] privateKey =
         DiffieHellmanUtility.CreateBlob(parameters, true, true);
       ImportKeyPairInternal(privateKey, null);
-      PreparePgroup();
+      PreparePgroup(parameters);
     } else if (parameters.Y != null && parameters.Y.Length > 0) {
       byte[] publicKey = DiffieHellmanUtility.CreateBlob(parameters, false, true);
       ImportPublicKeyInternal(publicKey);
-      PreparePgroup();
+      PreparePgroup(parameters);
     } else {
       // With neither X nor Y, a new pair is generated with the parameters passed as context.
       // SetParameterInternal writes any DiffieHellmanParameters it receives to the DHParameters
@@ -106,10 +159,10 @@
     // Exporting from an instance with no key generates a pair first.
     if (!HasKeyPair())
       GenerateKeyPairInternal(null);
-    // Unless only the public part is requested and it can be exported, the group parameters looked
-    // up by key size are returned.
+    // Unless only the public part is requested and it can be exported, just the parameters of the
+    // current key's group are returned.
     if (!onlyPublic || !CanExportPublicKey)
-      return DiffieHellmanUtility.GetParameters(GetKeySize());
+      return GetCurrentGroup();
     return DiffieHellmanUtility.GetParametersFromPublicKey(ExportPublicKeyInternal());
   }
 
@@ -127,10 +180,9 @@
   /// Converts a DH public key from SSH format to its native format.
   /// </summary>
   protected override byte[] GetNativeFormat(byte[] value) {
-    DiffieHellmanParameters parameters =
-      DiffieHellmanUtility.GetParameters(GetKeySize());
-    // The SSH public value becomes Y of the group for the current key size, then is packed as a
-    // public blob.
+    DiffieHellmanParameters parameters = GetCurrentGroup();
+    // The SSH public value becomes Y of the group of the current key, then is packed as a public
+    // blob. Both sides of the agreement have to be in the same group.
     parameters.Y = value;
     return DiffieHellmanUtility.CreateBlob(parameters, false, true);
   }
